The episode-unlock popup makes the player sit through its whole intro. The title arrives a second after the card opens, takes more than half a second to bounce to rest, and only then does the continue button appear. Tapping in the meantime does nothing. Let an impatient player tap anywhere during the intro to go straight to its end: title in place at normal size, title sound heard exactly once, continue button popping in as usual. That tap must not itself dismiss the popup. Players who do not tap should see the same timing as today.

The intro is a chain of timed steps. DOVirtual.DelayedCall waits one second, its callback switches the title on, plays "ending_coin" and sets the title to four times its size, and a DOScale of 0.6 seconds with a bounce ease brings it down to normal. Only in that tween's OnComplete does the continue button become active, after which it grows from zero over 0.4 seconds. So the button first exists for the player at about 1.6 seconds and reaches full size at about 2.0, if its UIAlignHelper starts promptly.

Nothing in that chain listens to the player. The button is deliberately inactive until the bounce ends, and neither the delayed call nor the bounce tween is kept anywhere, so other code in the class that noticed a tap could cut them short only by looking them up through their DOTween targets. That is the real gap: the sequence has no stored handle and no second way to reach its last step. Simply shortening the delays would hurry everyone, including players who enjoy the reveal, so I want the timing left alone and a tap to be the choice.

I keep one reference to whichever stage is running: first the one-second wait, then the bounce. It goes back to null when the continue button is brought up, so the same field also says whether there is still an intro to skip, and I need no separate flag. The last step, activating the button and starting its pop-in, moves into a method of its own so that the natural ending and the skipped ending run exactly the same code, including the wait for UIAlignHelper. Duplicating that part in the skip path would invite the two to drift apart.

For the skip itself I prefer killing the running tween and setting the final state explicitly. Calling Complete on the delayed call and then on the bounce looks shorter, but it relies on callbacks firing in a nested way and would start a bounce just to finish it at once. Killing without completion leaves OnComplete unfired, so the button cannot be brought up twice. The title's scale is then written as one on each axis, the same value the tween would have ended on.

The tap is watched by a coroutine started right after the delayed call is created. An Update method would do the job too, but BasePopup probably has lifecycle handling of its own and an Update declared here could hide one there; a coroutine avoids that question and ends by itself once the stage reference is null or the popup is dead. I use the plain mouse input from UnityEngine, which by default also reports touches. It does not care what lies under the finger, which suits a tap anywhere, though it also means a tap on something drawn above the popup would count. That seems harmless, since all it does is bring the button forward.

The delicate part is keeping the skipping tap from also dismissing the popup, because the continue button calls Close. If I reacted to the press, the button would start growing under a finger that is still down, and how ButtonHelper treats a release in that situation would have to be checked. Reacting to the release means the tap is over before the button becomes active. I also require the press to have been seen by the coroutine, so a finger already down from before the popup opened does not skip the intro just by lifting. A press and release landing in the same frame still counts.

Two examples show the difference. A tap released at 0.4 seconds does nothing today, and the button still turns up at about 1.6. Afterwards, the wait is killed, the title appears at normal size, "ending_coin" plays, and the button starts its pop-in at about 0.4, reaching full size around 0.8. A tap released at 1.2 seconds lands in the bounce: the title is already active and its sound already played, so it only snaps to normal size and the button follows at once, without a second sound. The title's active state is what separates the two cases.

Without a tap, the delays, eases and sound stay as they are, and Init keeps its signature. The lobby opens this popup and passes Init an episode number, and that call needs no change. The episode picture loads and scales at its own pace; the skip does not touch it. The comment saying the button appears only after the bounce stops being strictly true, so it needs a qualifier, and the summary at the top should mention the tap.

A test should pin down four things: no tap gives the button at the same moment as before; a tap during the wait plays the sound once and shows the title at scale one; a tap during the bounce plays no further sound; and in both skipped cases the popup is still open afterwards. It is also worth checking that lifting a finger pressed before the popup opened changes nothing, and that a second tap away from the button during its pop-in does not restart the growth.

@@ -1,7 +1,9 @@
 /*
  * Shows an episode-unlock card: Init loads the episode image, bounces the title in after one
- * second and then pops in the continue button, which closes the popup.
+ * second and then pops in the continue button, which closes the popup. A tap during the intro
+ * skips straight to the continue button.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -9,6 +11,9 @@
 
 public class UnlockEpisodePopup : BasePopup
 {
+    // The intro stage now running (the wait, then the title's bounce); null once it is over.
+    private Tween introTween;
+
     protected override void Started()
     {
         // On wider screens with a banner shown, the popup is shrunk before base setup runs: to
@@ -33,6 +38,43 @@
     private void OnClickedContinue(ButtonHelper btn, Vector2 p)
     {
         Close();
+    }
+
+    // Cuts the intro short on a full tap. Acting on the release keeps that same tap from
+    // reaching the continue button it brings up.
+    private IEnumerator WaitForSkip(RectTransform title, ButtonHelper btn)
+    {
+        bool pressed = false;
+        while (introTween != null && !IsDead)
+        {
+            pressed = pressed || Input.GetMouseButtonDown(0);
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                introTween.Kill();
+                // Still hidden means the title's sound has not played yet either.
+                if (!title.gameObject.activeSelf)
+                {
+                    title.gameObject.SetActive(true);
+                    SoundManager.Instance.PlayEffect("ending_coin");
+                }
+                title.localScale = new Vector3(1f, 1f, 1f);
+                ShowContinue(btn);
+            }
+            yield return null;
+        }
+    }
+
+    private void ShowContinue(ButtonHelper btn)
+    {
+        introTween = null;
+        btn.gameObject.SetActive(true);
+        UIAlignHelper align = btn.GetComponent<UIAlignHelper>();
+        // The button's pop-in waits until its UIAlignHelper has started.
+        align.OnStarted(delegate
+        {
+            btn.transform.localScale = new Vector3(0, 0, 1);
+            btn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBack);
+        });
     }
 
     public void Init(int episode)
@@ -63,26 +105,20 @@
             btn.OnClicked = OnClickedContinue;
             btn.gameObject.SetActive(false);
 
-            DOVirtual.DelayedCall(1, delegate
+            introTween = DOVirtual.DelayedCall(1, delegate
             {
                 rect.gameObject.SetActive(true);
                 SoundManager.Instance.PlayEffect("ending_coin");
 
                 // The title shrinks from 4× to normal size over 0.6 s, and only then does the
-                // continue button appear.
+                // continue button appear, unless a tap skips ahead.
                 rect.localScale = new Vector3(4, 4, 1);
-                rect.DOScale(new Vector3(1f, 1f, 1f), 0.6f).SetEase(Ease.OutBounce).OnComplete(delegate
+                introTween = rect.DOScale(new Vector3(1f, 1f, 1f), 0.6f).SetEase(Ease.OutBounce).OnComplete(delegate
                 {
-                    btn.gameObject.SetActive(true);
-                    UIAlignHelper align = btn.GetComponent<UIAlignHelper>();
-                    // The button's pop-in waits until its UIAlignHelper has started.
-                    align.OnStarted(delegate
-                    {
-                        btn.transform.localScale = new Vector3(0, 0, 1);
-                        btn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBack);
-                    });
+                    ShowContinue(btn);
                 });
             }).SetTarget(transform);
+            StartCoroutine(WaitForSkip(rect, btn));
         });
     }
 }
